Bringing the local folder up to date in the background takes two calls today: one to fetch the files and, once that reports back, another to apply them. Between the two, another check can replace the change list that the apply relies on, and the apply runs on whichever thread calls it and announces no result. Offer one background operation that checks, downloads and applies as a single run, refuses to start while other background work is active, and reports whether it finished, failed to download or failed while applying. Stopping it before it starts applying must leave local files untouched. Existing calls keep behaving as they do.

The class works in stages that the caller has to string together. Sync reruns Check and goes on to download, and ApplyUpdate then moves the cached files and deletes what has gone from the server. CheckAsync and SyncAsync each run on a worker thread and share one counter, so that only one of them is active. The apply step stands outside that arrangement: it is a plain public method that does its work wherever it is called and ends with a log line.

That leaves a gap between the download and the apply. ApplyUpdate takes its files from the cache folder and, by the header, its deletions from the stored difference list. Both are shared state on the instance. Once a background download has released the counter, a new check may start and rebuild the list, and the following apply then works with a list that does not belong to the files in the cache. The counter was meant to prevent that kind of overlap, but it cannot cover a step that never claims it.

The second gap is the outcome. There is already a SyncMoveFinishedEvent, yet ApplyUpdate returns after its final log message without raising it. An exception in the apply simply reaches the caller. If the apply moves to a worker thread, nobody is there to catch it, so the background form needs both a success and a failure signal of its own.

The direct answer would be an asynchronous twin of ApplyUpdate that claims the same counter. I decided against it. The natural place to call it is a handler of the download-finished event, and that handler probably still runs while the download thread holds the counter, so the call would be refused just when it is wanted. Releasing the counter before raising the event would cure that, but a caller that applies synchronously inside the handler would then lose its protection against a concurrent check.

One run that holds the counter from the listing to the last deletion avoids both problems. UpdateAsync claims the slot once, and the list that Check builds is the one the apply step reads, on the same thread, with no chance for another background action to get in between. It follows the claiming convention already described on currentActionsActive: the call that raises it from 0 to 1 goes ahead, while a second call raises it to 2, puts it back to 1 and returns false.

Stopping needs more care than it did. Stop only passes the request on to the download pool. During the listing there is nothing in the pool to halt, so the request has no lasting effect. With separate calls that is tolerable, because the caller can still decline to apply. In a combined run nobody is asked again, and a user who stops early would still see the local folder change. So Stop also has to leave a mark that the run can read later.

Take four changed files and a Stop that arrives while the remote tree is being listed. Under the present lines, Check returns true, Sync empties the cache, finds that filesDiff.Count is 4 and carries on. Under the new lines, Check still returns true, but stopRequested is true, the condition ends there, downloaded stays false, and the run raises SyncDownloadFailedEvent without calling ApplyUpdate. Sync itself ignores the flag and gives the same result as before.

I check the flag a second time after the download. Stop can land between the first check and the moment the pool starts, in which case the files may be fetched anyway; it can also land just as the last file completes. In both cases the download may count as complete although the user asked to stop. The second check keeps those files out of the local folder. Once ApplyUpdate has begun I let it finish, because breaking off halfway would leave a mixture of old and new files, which is worse than a late stop.

Where the flag is reset matters too. Clearing it at the top of UpdateAsync would let a refused second call wipe out a stop meant for the run in progress. I clear it only after the slot has been claimed and before the thread starts, so any Stop made after UpdateAsync returns true is kept. A Stop made earlier, while nothing is running, does not spoil the next run. The field is volatile because one thread writes it and another reads it.

To put a check between listing and downloading, the second half of Sync has to be callable by itself. I give that part its own private method, DownloadChanges, and Sync becomes a check followed by a call to it. The order stays the same, including emptying the cache after a successful check, so the synchronous caller that runs Sync and then ApplyUpdate gets what it gets now. Calling Sync from the combined run and testing the flag afterwards would be shorter, but it would download everything after an early stop.

The run can fail in two ways that mean different things to a caller. If the check or download fails, throws or is stopped, no local file has changed, and the existing SyncDownloadFailedEvent describes that well. If ApplyUpdate throws, the folder may hold part of the update, and that deserves its own event, SyncMoveFailedEvent. Recovery in the second case is another run: Check compares against what is now on disk, so only the remaining differences come up again.

I leave SyncDownloadFinishedEvent out of the combined run. A program that listens to it today probably treats it as the cue to call ApplyUpdate itself, and raising it here would invite a second apply alongside the first. The documentation comment on UpdateAsync says so. Like the run itself, its outcome handlers execute on the worker thread, so interface code has to hand the result over to the main thread.

The work and the reporting sit in separate try blocks on purpose. With one block, a handler of the finished event that throws could be mistaken for a failed apply, and a second, contradictory event would follow. With two, the outcome is settled first and exactly one event is raised for it. After a failure the cache is emptied once the event has gone out, so a later ApplyUpdate finds nothing left over from that attempt. Exceptions are logged in both blocks, and the slot is released afterwards.

A test should pin down the full run: with remote changes pending, UpdateAsync returns true, SyncMoveFinishedEvent fires once, the local folder matches and a new Check finds no differences. A stop during the listing should give one SyncDownloadFailedEvent and leave the local files as they were. A second UpdateAsync during a run should return false without cancelling a stop already requested. An apply that cannot overwrite a locked file should raise SyncMoveFailedEvent alone, and the next run should be able to start. How the pool behaves when it is stopped before it starts still has to be checked, although the second look at the flag covers the result either way.

@@ -3,8 +3,9 @@
  * scans the local tree, and stores the difference list with its byte total. Sync reruns Check,
  * empties the temporary cache folder and downloads every non-deleted entry into it through the
  * shared download pool. ApplyUpdate then moves the cached files into the local folder and deletes
- * the entries marked deleted. CheckAsync and SyncAsync run on a worker thread and share one
- * counter, so only one of them runs at a time.
+ * the entries marked deleted. UpdateAsync does all of this in one background run. CheckAsync,
+ * SyncAsync and UpdateAsync run on a worker thread and share one counter, so only one of them
+ * runs at a time.
  */
 using System;
 using System.Threading;
@@ -37,14 +38,26 @@
 
 		/// <summary>
 		/// Counts running background actions and is changed only through Interlocked. Any value
-		/// above zero means a check or sync thread owns the instance.
+		/// above zero means a check, sync or update thread owns the instance.
 		/// </summary>
 		private int currentActionsActive;
+
+		/// <summary>
+		/// Set by Stop and read by the update thread, which must not apply files after a stop.
+		/// UpdateAsync resets it when it claims the instance.
+		/// </summary>
+		private volatile bool stopRequested;
 		
 		public event EventHandler CheckFinishedEvent;
 		public event EventHandler SyncDownloadFinishedEvent;
 		public event EventHandler SyncDownloadFailedEvent;
+		/// <summary>Raised by UpdateAsync after the update has been applied.</summary>
 		public event EventHandler SyncMoveFinishedEvent;
+		/// <summary>
+		/// Raised by UpdateAsync when the download was complete but applying it failed. The local
+		/// folder may then hold only a part of the update; another run fetches the rest.
+		/// </summary>
+		public event EventHandler SyncMoveFailedEvent;
 		
 		public WebDAVSync(Uri webdavUri, string basePathLocal)
 		{
@@ -106,6 +119,13 @@
 				handler(this, EventArgs.Empty);
 		}
 
+		private void OnSyncMoveFailedEvent()
+		{
+			EventHandler handler = SyncMoveFailedEvent;
+			if(handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
 		public bool Check()
 		{
 			// The trailing slash makes child URIs resolve below the base folder instead of
@@ -195,6 +215,15 @@
 			if (!Check())
 				return false;			
 
+			return DownloadChanges();
+		}
+
+		/// <summary>
+		/// Downloads the files of the latest Check into the temporary folder. Returns false if
+		/// not all of them could be downloaded.
+		/// </summary>
+		private bool DownloadChanges()
+		{
 			//first clear temporary download folder
 			ClearTempFolder();
 
@@ -281,8 +310,8 @@
 		{
 			Debug.Log("ApplyUpdate() start");
 
-			// Meant to follow a finished Sync. Files are moved first, then the cache is emptied,
-			// then deletions are applied.
+			// Meant to follow a finished Sync; UpdateAsync calls it by itself. Files are moved
+			// first, then the cache is emptied, then deletions are applied.
 			string[] movedFiles = FileUtils.MoveFiles(baseTempPath, basePathLocal);
 			ClearTempFolder();
 
@@ -317,8 +346,90 @@
 			Debug.Log("ApplyUpdate() finished");
 		}
 
+		/// <summary>
+		/// Checks, downloads and applies in one background run, so no other check can replace the
+		/// difference list between the download and the move. Returns false if another background
+		/// action is running.
+		/// </summary>
+		/// <remarks>
+		/// Ends with exactly one event, raised on the worker thread: SyncMoveFinishedEvent,
+		/// SyncDownloadFailedEvent (also after Stop) or SyncMoveFailedEvent.
+		/// SyncDownloadFinishedEvent is not raised, because its handlers may call ApplyUpdate.
+		/// </remarks>
+		public bool UpdateAsync()
+		{
+			if (Interlocked.Increment(ref currentActionsActive) == 1)
+			{
+				// Reset only after the slot is claimed, so a refused call cannot cancel a stop
+				// that was meant for the running update.
+				stopRequested = false;
+
+				Thread thrUpdate = new Thread(() =>
+				{
+					RunUpdate();
+					Interlocked.Decrement(ref currentActionsActive);
+				});
+
+				thrUpdate.Start();
+				return true;
+			}
+			else
+			{
+				Interlocked.Decrement(ref currentActionsActive);
+				return false;
+			}
+		}
+
+		/// <summary>Does the work of UpdateAsync and reports its outcome</summary>
+		private void RunUpdate()
+		{
+			bool downloaded = false;
+			bool applied = false;
+			try
+			{
+				// A stop during the listing finds no download to halt, and one during the download
+				// may come after the last file, so the request is checked after both steps.
+				downloaded = Check() && !stopRequested && DownloadChanges() && !stopRequested;
+				if (downloaded)
+				{
+					ApplyUpdate();
+					applied = true;
+				}
+			}
+			catch(Exception e)
+			{
+				Debug.LogError("UpdateAsync: " + e);
+			}
+
+			// Reported separately, so an exception in a handler does not raise a second event.
+			try
+			{
+				if (applied)
+					OnSyncMoveFinishedEvent();
+				else
+				{
+					if (downloaded)
+						OnSyncMoveFailedEvent();
+					else
+						OnSyncFailedEvent();
+					// Leaves nothing from this attempt for a later ApplyUpdate.
+					ClearTempFolder();
+				}
+			}
+			catch(Exception e)
+			{
+				Debug.LogError("UpdateAsync: " + e);
+			}
+		}
+
+		/// <summary>
+		/// Stops the downloads. An update started by UpdateAsync is not applied any more, unless
+		/// it has already begun to apply its files.
+		/// </summary>
 		public void Stop()
 		{
+			// Set before the pool stops, so the update thread finds it when its download ends.
+			stopRequested = true;
 			if (dp != null)
 				dp.Stop();
 		}
